The settings control beside the charts states its layout rules more than once. The row position of a point box is worked out separately when a curve is set and when the control is resized, and the resize code repeats the same scale-and-truncate arithmetic for every label, picking one label's width by asking which label it has. Changing a position means finding every copy, and a missed one leaves new rows out of line with resized ones. Each layout rule should be stated once, and building a single row should read as one unit. Positions, sizes, tab order and events must stay exactly as they are.

The control has two moments at which it decides where a point row goes. SetCurve creates an editor, resizes it to mSizePercentage and computes its Location from the point's Index, mFirstPointTop and mPointHeight. Resize walks the existing editors and does the same with pSizePercentage. A comment in Resize even says that this is the same formula SetCurve uses, so that both kinds of editor line up. That comment is the only thing holding the two together, and it is what I want to make unnecessary.

The rest of Resize has a smaller version of the same problem. Nearly every coordinate is wrapped in its own cast and multiplied by pSizePercentage, so the design numbers 26, 48, 33, 108 and 120 are buried in arithmetic. The geometry of one label is also split: its size is set inside a loop over three labels, and its position comes from a separate statement after the loop.

The loop itself is awkward. It treats the three labels as equals and then, on each pass, compares lLabel with mSpecialValueLabel to choose between 110 and 65. A loop that has to ask which element it is holding is not sharing much. If one header needed a different width, the conditional would have to grow another branch, although that width is simply a fact about that label.

So I start with the design geometry. Each of the three labels gets a rectangle at design size: the special value label at (0, 26) with size 110 by 17, the X header at (33, 48) and the degrees header at (108, 48), both 65 by 17. The special value box gets only a point, (120, 26), because its size is left to its own Resize method. The title gets only a height, 20, because its width is taken from the control.

Next comes the scaling. ScaledLength multiplies an integer design length by mSizePercentage and truncates, and ScaledSize and ScaledPoint apply it to both members of a size or a point. They read the field instead of taking the scale as a parameter. Resize stores pSizePercentage in the field before it does anything else, so within Resize the two are the same number, and SetCurve already relies on the field. With a parameter, every call would have to repeat a value that the control already holds.

PlaceLabel then takes a label, its design rectangle and the shared font, and sets Font, Size and Location in that order. Today each label also gets its font before its size and its size before its position. What changes is only that one label is finished before the next is begun, where now all sizes come before all positions. None of the three labels takes its place from another, so the end state is the same. I set Size and Location separately instead of assigning Bounds, to stay with the property writes the control makes now.

For the rows, LayoutPointEditor does the two things that belong together: it resizes the editor and puts it on its row. It takes the index as an argument. SetCurve has the CurvePoint in hand and uses lPoint.Index, while Resize goes through lPointEditor.CurvePoint.Index. After SetPoint these are probably the same object, but passing the index lets each caller keep reading it where it reads it today, and the sharing then depends on nothing inside PointEditor.

With the layout gone from the loop in SetCurve, what remains there is all about one row: creating it, giving it its point, tab order, enabled state and three event handlers, and adding it to the list and to Controls. Taking rows down already has its own method in RemovePointEditors, so I give building one the same treatment in AddPointEditor. SetCurve then reads as a loop over points inside a suspended layout. The order of the steps stays as it is, including the handlers being attached before the editor joins Controls.

I consider going further and having SetCurve call Resize after adding plain editors, which would also leave one copy of the row formula. It would do more than is wanted, though: setting a curve would then build a new font and assign the size of the control and every label again. Those are side effects that SetCurve does not have today, and a host that has sized the control some other way would see it jump. Sharing only the per-row step avoids that.

Some figures show that the arithmetic holds. At scale 1.5, a point with Index 3 now gets y = (68 + 3 * 20) * 1.5 = 192. Under the new lines the design point is (0, 128) and ScaledPoint gives (0, 192). The X header now gets size (97, 25), since 97.5 and 25.5 truncate, and position (49, 72) from 49.5 and 72. Its rectangle (33, 48, 65, 17) gives the same four numbers through ScaledSize and ScaledPoint.

Truncation is the detail most easily lost here. At scale 0.5 the control becomes 109 by 135, because 271 * 0.5 is 135.5 and the cast drops the half. Rounding in the shared helper would shift many controls by a pixel at once, so it keeps the plain cast, and the explanation moves to sit beside it. The row offset must also be summed in design units before it is scaled. Scaling mFirstPointTop and the index offset apart and adding the results could truncate twice, so LayoutPointEditor builds the whole design coordinate first.

Two places in Resize stay deliberately outside the design table. The title keeps this.Width as its width instead of a scaled 218, because the control's real width after assignment could differ if the host constrains it, and the title should keep following that. The font keeps its 8.25f multiplied by the scale, since a font size is a float and must not be truncated like a length.

For callers nothing changes. TuneCurvesPanel calls SetCurve, ClearCurve and Resize on its settings controls, and those signatures stay as they are; everything introduced here is private. The comment about SetCurve using the same formula goes away because there is no longer a second formula to compare with, and the worked example for Index 2 at scale 1.0, y = 108, moves to the method that computes it.

A test should pin down the agreement that the comment used to promise. One control is resized to 1.5 and then given a curve, another is given the same curve and then resized to 1.5, and each row must have the same Location in both. Beyond that, I would check the label bounds at 1.0, where they equal the design rectangles, and at a scale such as 1.5 where several values have a fraction to drop. The tab order deserves a check as well: each row should still have a TabIndex of one plus its point's Index.

@@ -65,6 +65,15 @@
         private readonly List<PointEditor> mPointEditors = new List<PointEditor>();
         private static readonly Size mDesignSize = new Size(218, 271);
         /// <summary>
+        /// Where the fixed controls sit at design size. The title has only a height, since it is as
+        /// wide as the control, and the special value box only a position, since it sizes itself.
+        /// </summary>
+        private const int mTitleHeight = 20;
+        private static readonly Rectangle mSpecialValueLabelBounds = new Rectangle(0, 26, 110, 17);
+        private static readonly Point mSpecialValueTextBoxLocation = new Point(120, 26);
+        private static readonly Rectangle mXHeaderLabelBounds = new Rectangle(33, 48, 65, 17);
+        private static readonly Rectangle mDegreesHeaderLabelBounds = new Rectangle(108, 48, 65, 17);
+        /// <summary>
         /// Point rows start 68 down and are 20 apart at design size; a point with Index 3 at scale
         /// 1.5 sits at (68 + 3 * 20) * 1.5 = 192.
         /// </summary>
@@ -121,21 +130,7 @@
             this.SuspendLayout();
             foreach (CurvePoint lPoint in pCurve.Points)
             {
-                PointEditor lPointEditor = new PointEditor();
-                lPointEditor.SetPoint(pCurve, lPoint);
-                lPointEditor.Resize(this.mSizePercentage);
-                // The row comes from the point's Index, not from loop order; Index 2 at scale 1.0
-                // gives y = 68 + 40 = 108.
-                lPointEditor.Location = new Point(0, (int)((mFirstPointTop + lPoint.Index * mPointHeight) * this.mSizePercentage));
-                // The special value box has TabIndex 0, so tabbing goes from it to the points in
-                // index order.
-                lPointEditor.TabIndex = 1 + lPoint.Index;
-                lPointEditor.Enabled = this.mEnabled;
-                lPointEditor.PointUpdateEvent += OnPointUpdateEvent;
-                lPointEditor.FocusChangedEvent += OnPointEditorFocusChangedEvent;
-                lPointEditor.InvalidValueEvent += OnInvalidValueEnteredEvent;
-                this.mPointEditors.Add(lPointEditor);
-                this.Controls.Add(lPointEditor);
+                this.AddPointEditor(pCurve, lPoint);
             }
             this.ResumeLayout(false);
 
@@ -236,39 +231,58 @@
         {
             this.mSizePercentage = pSizePercentage;
             this.SuspendLayout();
-            // At scale 0.5 the control becomes 109 x 135, since 271 * 0.5 = 135.5 and the cast
-            // truncates.
-            this.Size = new Size((int)(mDesignSize.Width * pSizePercentage), (int)(mDesignSize.Height * pSizePercentage));
+            this.Size = this.ScaledSize(mDesignSize);
             // One font is shared by the title and the three labels; at scale 2.0 it is 16.5
             // points.
             Font lFont = new Font(this.Font.FontFamily, 8.25f * pSizePercentage, FontStyle.Bold);
             this.mTitleLabel.Font = lFont;
-            this.mTitleLabel.Size = new Size(this.Width, (int)(20 * pSizePercentage));
-            foreach (Label lLabel in new Label[] { this.mSpecialValueLabel, this.mXHeaderLabel, this.mDegreesHeaderLabel })
-            {
-                lLabel.Font = lFont;
-                // The special value label is 110 wide at design size and the two headers are 65
-                // wide.
-                lLabel.Size = new Size((int)((lLabel == this.mSpecialValueLabel ? 110 : 65) * pSizePercentage), (int)(17 * pSizePercentage));
-            }
-            this.mSpecialValueLabel.Location = new Point(0, (int)(26 * pSizePercentage));
+            this.mTitleLabel.Size = new Size(this.Width, this.ScaledLength(mTitleHeight));
+            this.PlaceLabel(this.mSpecialValueLabel, mSpecialValueLabelBounds, lFont);
+            this.PlaceLabel(this.mXHeaderLabel, mXHeaderLabelBounds, lFont);
+            this.PlaceLabel(this.mDegreesHeaderLabel, mDegreesHeaderLabelBounds, lFont);
             this.mSpecialValueTextBox.Resize(pSizePercentage);
-            this.mSpecialValueTextBox.Location = new Point((int)(120 * pSizePercentage), (int)(26 * pSizePercentage));
-            this.mXHeaderLabel.Location = new Point((int)(33 * pSizePercentage), (int)(48 * pSizePercentage));
-            this.mDegreesHeaderLabel.Location = new Point((int)(108 * pSizePercentage), (int)(48 * pSizePercentage));
-
-            foreach (PointEditor lPointEditor in this.mPointEditors)
-            {
-                lPointEditor.Resize(pSizePercentage);
-                // This is the same formula SetCurve uses, so resized editors and newly built ones
-                // line up.
-                lPointEditor.Location = new Point(0, (int)((mFirstPointTop + lPointEditor.CurvePoint.Index * mPointHeight) * pSizePercentage));
+            this.mSpecialValueTextBox.Location = this.ScaledPoint(mSpecialValueTextBoxLocation);
+
+            foreach (PointEditor lPointEditor in this.mPointEditors)
+            {
+                this.LayoutPointEditor(lPointEditor, lPointEditor.CurvePoint.Index);
             }
             this.ResumeLayout(false);
         }
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Builds the editor of one point, hooks its events and adds it to the control. SetCurve
+        /// calls this for each point while layout is suspended.
+        /// </summary>
+        private void AddPointEditor(Curve pCurve, CurvePoint pPoint)
+        {
+            PointEditor lPointEditor = new PointEditor();
+            lPointEditor.SetPoint(pCurve, pPoint);
+            this.LayoutPointEditor(lPointEditor, pPoint.Index);
+            // The special value box has TabIndex 0, so tabbing goes from it to the points in
+            // index order.
+            lPointEditor.TabIndex = 1 + pPoint.Index;
+            lPointEditor.Enabled = this.mEnabled;
+            lPointEditor.PointUpdateEvent += OnPointUpdateEvent;
+            lPointEditor.FocusChangedEvent += OnPointEditorFocusChangedEvent;
+            lPointEditor.InvalidValueEvent += OnInvalidValueEnteredEvent;
+            this.mPointEditors.Add(lPointEditor);
+            this.Controls.Add(lPointEditor);
+        }
+
+        /// <summary>
+        /// Sizes an editor and puts it on its row at the current scale. The row comes from the
+        /// point's Index; Index 2 at scale 1.0 gives y = 68 + 40 = 108.
+        /// </summary>
+        private void LayoutPointEditor(PointEditor pPointEditor, int pIndex)
+        {
+            pPointEditor.Resize(this.mSizePercentage);
+            // The row is summed at design size and scaled once, so that only one truncation occurs.
+            pPointEditor.Location = this.ScaledPoint(new Point(0, mFirstPointTop + pIndex * mPointHeight));
+        }
+
         private void RemovePointEditors()
         {
             // Cleared before the editors are disposed, so OnKeyDownEvent has no box of theirs to
@@ -281,6 +295,35 @@
                 lPointEditor.Dispose();
             }
             this.mPointEditors.Clear();
+        }
+
+        /// <summary>
+        /// Gives a label its font and its place; pDesignBounds is in design size and is scaled here.
+        /// </summary>
+        private void PlaceLabel(Label pLabel, Rectangle pDesignBounds, Font pFont)
+        {
+            pLabel.Font = pFont;
+            pLabel.Size = this.ScaledSize(pDesignBounds.Size);
+            pLabel.Location = this.ScaledPoint(pDesignBounds.Location);
+        }
+
+        /// <summary>
+        /// Converts a length at design size to the current scale. The cast truncates, so at scale
+        /// 0.5 the design size of 218 x 271 becomes 109 x 135.
+        /// </summary>
+        private int ScaledLength(int pDesignLength)
+        {
+            return (int)(pDesignLength * this.mSizePercentage);
+        }
+
+        private Size ScaledSize(Size pDesignSize)
+        {
+            return new Size(this.ScaledLength(pDesignSize.Width), this.ScaledLength(pDesignSize.Height));
+        }
+
+        private Point ScaledPoint(Point pDesignPoint)
+        {
+            return new Point(this.ScaledLength(pDesignPoint.X), this.ScaledLength(pDesignPoint.Y));
         }
 
         /// <summary>
